The in-memory cache ignores cache regions even though the shared cache API carries them. Setting an item whose RegionName is filled in fails with a NotSupportedException from the .NET cache, so any code written against a distributed cache that groups entries by region cannot use this local cache.

Regions should work here: items in different regions must not collide, and callers need to check, read and evict a key within a region and empty a whole region at once. Removal notifications should report the item's region, and statistics should count region entries. Behaviour without a region must stay exactly as it is.

Every operation in this wrapper goes to the single `System.Runtime.Caching.MemoryCache` created in the constructor. Only the `Set(CacheItem, ...)` overload passes a region: it hands `cacheItem.RegionName` to the private `set`, which forwards it to `this.cache.Set(key, value, policy, regionName)`. The existing comment says the framework cache throws NotSupportedException for any non-null region. So an item with a region never reaches the store. The call throws before any statistic is recorded or any log line is written. Even an empty string fails, because only null is accepted.

The rest of the wrapper knows nothing about regions. `Contains`, `Get` and `Evict` take only a key. The removal callback rebuilds a `CacheItem` from `evidence.CacheItem`, which the framework fills with the bare key. The wrapper is meant to stand in for a distributed cache, since it overrides `IsDistributed` and `IsLocked`, so code that groups entries by region cannot be pointed at it today.

The code suggests two ways to emulate regions. The first folds the region into the key, for example "region" plus a separator plus "key", and keeps one store. It is small, but a plain key that happens to contain the separator can collide with a region entry. Emptying a region would also mean scanning every key in the cache. The second gives each region its own framework `MemoryCache`, created the first time something is written to it. Keys then cannot collide across regions. Emptying a region touches only that store. The removal callback can learn the region from the store the entry lived in instead of parsing it out of a key. I take the second. Each region store has its own polling and memory limits, which costs a little more, but the number of regions an application uses is normally small.

The region stores live in a `Dictionary` keyed by region name, guarded by a private lock object. I avoid the concurrent dictionary because its `GetOrAdd` can run the factory twice under contention. The losing `MemoryCache` would then be thrown away without being disposed, and each one holds timers. With the lock, `storeFor` either finds the store or creates and registers exactly one. Lookups that must not create anything, such as contains, get and evict, pass `create = false` and get null back for an unknown region. A miss on an unknown region then costs nothing and leaves no empty store behind. Each region store is named after the wrapper, as name plus "." plus region, so it can be told apart in configuration and counters. The framework constructor rejects the name "default", and a dotted name never matches it.

A region name that is null, empty or whitespace means the default store. That matches the existing log line, which already uses `string.IsNullOrWhiteSpace` to decide whether to mention a region. It also turns today's exception for `""` into a plain default-region write, which is the only sensible reading of a blank region. The normalisation happens once in `normalizeRegion`. After that, null always means "the inner cache" and anything else is a real region name. Region names are compared ordinally, so "Sessions" and "sessions" are different regions.

The overrides keep their signatures and delegate to private `contains`, `get` and `evict` with a null region. The statistics calls and log texts move into those privates unchanged. A small `regionSuffix` helper adds " in region X" only when a region is given, so the log strings for the default store stay identical, character for character. The comment about a stored null counting as a miss moves with the logic. A get on a region that does not exist yet also returns null, so it records a miss, which is the right answer.

For the new entry points I add `ContainsInRegion`, `GetFromRegion`, `EvictFromRegion` and `ClearRegion`. I deliberately avoid overloading `Contains`, `Get` or `Evict` with a string second parameter. A caller writing `Contains(key, null)` or `Get(key, null)` today binds to the `TimeSpan?` parameter. A `string` overload of the same arity would make that call ambiguous and break compilation. Distinct names keep every existing call binding where it does now.

`ClearRegion` looks up the store in the dictionary under the lock, collects its keys by enumerating it, and removes each one. Removing rather than disposing means each entry's removal callback fires with reason Removed, the same as a single evict. It also avoids a race in which a concurrent `Set` that already holds the store writes into a disposed instance. The emptied store stays registered and is reused by later writes. A blank region name is rejected with an ArgumentException instead of being read as "clear the default store". Wiping every unregioned entry by passing an empty string would be a nasty surprise. The call records one statistics call and logs how many items it removed.

The removal callback needs the region. `createCacheItemPolicy` now takes the normalised region and attaches a lambda that calls `cacheItemRemove(evidence, regionName)`. For a regioned entry, `cacheItemRemove` rebuilds a `System.Runtime.Caching.CacheItem` with the same key and value plus the region before wrapping it in the local `CacheItem`. The framework type accepts a region in its constructor; only the `MemoryCache` store refuses one. Default-store entries pass `evidence.CacheItem` through untouched, as before. The reason mapping by name and the early return when the name has no local match stay as they are.

`GetStatistics` now sums `GetCount()` over the default store and every region store, read under the lock. `SetCount` already receives the `long` from `GetCount`, so the sum keeps that type. `Dispose` releases the region stores along with the inner cache and clears the dictionary. It still leaves the statistics object alone, since the caller owns it. The comments on both methods are updated to say so.

Here is an example. Take an item with key "user:1", RegionName "sessions" and a 90-second validity. Today `Set` throws NotSupportedException from the framework and nothing is stored. With the change, `storeFor("sessions", true)` creates a store named after the wrapper with ".sessions" appended, and the item goes there with an absolute expiry 90 seconds out. `ContainsInRegion("user:1", "sessions")` returns true, while `Contains("user:1")` returns false because the default store never saw the key. When the item expires, listeners get reason Expired and an item whose region is "sessions".

A second example is an item with key "k" and RegionName "". Today it also throws, because the empty string is not null. With the change it is normalised to null, lands in the inner cache, is found by `Contains("k")`, and logs exactly as an unregioned set always has.

Tests should check several things. The same key set in two regions and in the default store yields three independent values. Evicting in one region leaves the others alone. `ClearRegion` fires a Removed notification for each entry, carrying the region name, and leaves the region usable afterwards. A blank region behaves as the default store. `ClearRegion` with a blank name throws. The statistics count includes region entries. Log texts for unregioned calls must not change.

@@ -11,6 +11,9 @@
     {
         readonly System.Runtime.Caching.MemoryCache cache;
         readonly CacheStatistics statistics;
+        readonly string name;
+        readonly Dictionary<string, System.Runtime.Caching.MemoryCache> regions = new Dictionary<string, System.Runtime.Caching.MemoryCache>();
+        readonly object regionsLock = new object();
 
         /// <summary>
         /// Initialize the cache, using the provided name (to identify several intances)
@@ -21,8 +24,11 @@
         {
             statistics = cacheStatistics;
 
+            this.name = name;
+
             // The name identifies this System.Runtime.Caching instance in its configuration and
-            // counters. Each wrapper owns its own store and disposes it.
+            // counters. Each wrapper owns its own default store and disposes it. Regions get their
+            // own stores, created on first write and named after this one ("<name>.<region>").
             this.cache = new System.Runtime.Caching.MemoryCache(name);
         }
 
@@ -35,15 +41,18 @@
         public override bool Contains(string key, TimeSpan? localValidity = null)
         {
             // localValidity is ignored by this implementation.
-            bool result = this.cache.Contains(key);
-
-            if (statistics != null)
-                statistics.RecordCall();
-
-            if (this.CanFireLog)
-                this.FireLog("Contains on " + key + " returning " + (result ? "TRUE" : "FALSE"));
-
-            return result;
+            return this.contains(key, null);
+        }
+
+        /// <summary>
+        /// Verifies the presence of one item corresponding to the provided key, inside the given region
+        /// </summary>
+        /// <param name="key">Key linked to the item to check</param>
+        /// <param name="regionName">Name of the Cache Region, null or blank for the default one</param>
+        /// <returns></returns>
+        public bool ContainsInRegion(string key, string regionName)
+        {
+            return this.contains(key, normalizeRegion(regionName));
         }
 
         /// <summary>
@@ -55,7 +64,272 @@
         /// <returns></returns>
         public override object Get(string key, TimeSpan? localValidity = null, bool useStatistics = true)
         {
-            object result = this.cache.Get(key);
+            return this.get(key, null, useStatistics);
+        }
+
+        /// <summary>
+        /// Gets the object associated with the key inside the given region, or null
+        /// </summary>
+        /// <param name="key">Key linked to the item to get</param>
+        /// <param name="regionName">Name of the Cache Region, null or blank for the default one</param>
+        /// <param name="useStatistics"></param>
+        /// <returns></returns>
+        public object GetFromRegion(string key, string regionName, bool useStatistics = true)
+        {
+            return this.get(key, normalizeRegion(regionName), useStatistics);
+        }
+
+        /// <summary>
+        /// Adds or updates the value associated with and indentified by a key, using the provided validity
+        /// </summary>
+        /// <param name="cacheItem">Item to store in the cache</param>
+        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
+        /// <param name="localValidity"></param>
+        /// <param name="locking"></param>
+        public override void Set(CacheItem cacheItem, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
+        {
+            if (cacheItem == null)
+                throw new ArgumentNullException("cacheItem", "CacheItem.CacheItem: provided parameter cannot be null");
+
+            // A non-blank RegionName stores the item in that region's own store; a null or blank
+            // one uses the default store.
+            this.set(cacheItem.Key, cacheItem.Value, validity, cacheItem.RegionName);
+        }
+
+        /// <summary>
+        /// Adds or updates the value associated with and indentified by a key, using the provided validity
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
+        /// <param name="localValidity"></param>
+        /// <param name="locking"></param>
+        public override void Set(string key, object value, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
+        {
+            // The locking and localValidity parameters are ignored by both Set overloads.
+            this.set(key, value, validity, null);
+        }
+
+        /// <summary>
+        /// Evict the object from the cache, corresponding to the key
+        /// </summary>
+        /// <param name="key">Key of the item to evict</param>
+        public override void Evict(string key)
+        {
+            this.evict(key, null);
+        }
+
+        /// <summary>
+        /// Evict the object corresponding to the key from the given region
+        /// </summary>
+        /// <param name="key">Key of the item to evict</param>
+        /// <param name="regionName">Name of the Cache Region, null or blank for the default one</param>
+        public void EvictFromRegion(string key, string regionName)
+        {
+            this.evict(key, normalizeRegion(regionName));
+        }
+
+        /// <summary>
+        /// Evict every object stored in the given region. Each entry is removed as by an eviction,
+        /// so removal listeners are notified with reason Removed.
+        /// </summary>
+        /// <param name="regionName">Name of the Cache Region to empty</param>
+        public void ClearRegion(string regionName)
+        {
+            if (string.IsNullOrWhiteSpace(regionName))
+                throw new ArgumentException("MemoryCache.ClearRegion: a region name is required", "regionName");
+
+            System.Runtime.Caching.MemoryCache store = this.storeFor(regionName, false);
+            List<string> keys = new List<string>();
+
+            if (store != null)
+            {
+                // The emptied store stays registered, so concurrent or later writes keep using it.
+                foreach (KeyValuePair<string, object> entry in store)
+                    keys.Add(entry.Key);
+
+                foreach (string key in keys)
+                    store.Remove(key);
+            }
+
+            if (statistics != null)
+                statistics.RecordCall();
+
+            if (this.CanFireLog)
+                this.FireLog("CLEAR of region " + regionName + " done (" + keys.Count + " items)");
+        }
+
+        /// <summary>
+        /// Returns an object containing some statistics about the cache usage
+        /// </summary>
+        /// <returns></returns>
+        public override CacheStatistics GetStatistics()
+        {
+            if (statistics == null)
+                return null;
+
+            // GetCount is taken fresh on every call, summed over the default store and every
+            // region store. The same statistics object is returned each time, not a snapshot.
+            long count = this.cache.GetCount();
+
+            lock (this.regionsLock)
+            {
+                foreach (System.Runtime.Caching.MemoryCache store in this.regions.Values)
+                    count += store.GetCount();
+            }
+
+            statistics.SetCount(count);
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Gets a list of properties of the instance
+        /// </summary>
+        /// <returns></returns>
+        public override string[] GetPropertiesInfo()
+        {
+            List<string> list = new List<string>()
+                {
+                    "CacheMemoryLimit: " + this.cache.CacheMemoryLimit,
+                    "DefaultCacheCapabilities: " + this.cache.DefaultCacheCapabilities,
+                    "PhysicalMemoryLimit: " + this.cache.PhysicalMemoryLimit + "%",
+                    "PollingInterval: " + this.cache.PollingInterval
+                };
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the Cache is distributed
+        /// </summary>
+        /// <returns></returns>
+        public override bool IsDistributed()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the Item identified by the Key, is locked or not
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public override bool IsLocked(string key)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the Cache has to dispose it or not
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Only the inner caches (default and region stores) are released. The statistics
+                // object and its timer are owned by the caller.
+                this.cache.Dispose();
+
+                lock (this.regionsLock)
+                {
+                    foreach (System.Runtime.Caching.MemoryCache store in this.regions.Values)
+                        store.Dispose();
+
+                    this.regions.Clear();
+                }
+            }
+        }
+
+        #region Privates
+
+        /// <summary>
+        /// Adds or updates the value associated with and indentified by a key, using the provided validity
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
+        /// <param name="regionName">Name of the Cache Region</param>
+        void set(string key, object value, TimeSpan validity, string regionName)
+        {
+            regionName = normalizeRegion(regionName);
+
+            // Set replaces any existing entry under the key. The old entry's removal callback then
+            // fires with reason Removed, if one was attached. Regions live in their own stores, so
+            // the framework cache never receives a region name.
+            this.storeFor(regionName, true).Set(key, value, this.createCacheItemPolicy(validity, regionName));
+
+            if (statistics != null)
+                statistics.RecordCall();
+
+            if (this.CanFireLog)
+                this.FireLog("SET of " + value + " in " + key + " done" + (!string.IsNullOrWhiteSpace(regionName) ? (" in region " + regionName + " done") : ""));
+        }
+
+        CacheItemPolicy createCacheItemPolicy(TimeSpan timeSpan, string regionName)
+        {
+            CacheItemPolicy policy = new CacheItemPolicy();
+
+            // Zero validity means keep forever and never evict under memory pressure. Any other
+            // value is an absolute expiry counted from now, so 90 seconds expires 90 seconds after
+            // the Set, with no sliding.
+            if (timeSpan.Equals(TimeSpan.Zero))
+            {
+                policy.Priority = CacheItemPriority.NotRemovable;
+                policy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+            }
+            else
+            {
+                policy.Priority = CacheItemPriority.Default;
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(timeSpan.TotalSeconds);
+            }
+
+            // The region is captured here because the framework only reports the bare key on removal.
+            if (this.CanFireCacheEntryRemoved)
+                policy.RemovedCallback += evidence => this.cacheItemRemove(evidence, regionName);
+
+            return policy;
+        }
+
+        void cacheItemRemove(CacheEntryRemovedArguments evidence, string regionName)
+        {
+            if (evidence == null || !this.CanFireCacheEntryRemoved)
+                return;
+
+            CacheEntryRemovedReason removedReason;
+
+            // The framework reason is mapped to the local enum by name. A name with no local match
+            // drops the event.
+            if (!Enum.TryParse<CacheEntryRemovedReason>(evidence.RemovedReason.ToString(), out removedReason))
+                return;
+
+            // The framework item carries the bare key of the region store; the region is put back
+            // so listeners see the item as it was stored.
+            System.Runtime.Caching.CacheItem removed = evidence.CacheItem;
+            if (regionName != null)
+                removed = new System.Runtime.Caching.CacheItem(removed.Key, removed.Value, regionName);
+
+            this.FireCacheEntryRemoved(new CacheEntryRemovedArgs(this, removedReason, new CacheItem(removed)));
+        }
+
+        bool contains(string key, string regionName)
+        {
+            System.Runtime.Caching.MemoryCache store = this.storeFor(regionName, false);
+            bool result = store != null && store.Contains(key);
+
+            if (statistics != null)
+                statistics.RecordCall();
+
+            if (this.CanFireLog)
+                this.FireLog("Contains on " + key + regionSuffix(regionName) + " returning " + (result ? "TRUE" : "FALSE"));
+
+            return result;
+        }
+
+        object get(string key, string regionName, bool useStatistics)
+        {
+            System.Runtime.Caching.MemoryCache store = this.storeFor(regionName, false);
+            object result = store == null ? null : store.Get(key);
 
             if (statistics != null)
                 statistics.RecordCall();
@@ -77,182 +351,54 @@
             }
 
             if (this.CanFireLog)
-                this.FireLog("GET " + (useStatistics ? "(with stats)" : "") + "on " + key + ", returning " + (result == null ? "NULL" : "ok "));
+                this.FireLog("GET " + (useStatistics ? "(with stats)" : "") + "on " + key + regionSuffix(regionName) + ", returning " + (result == null ? "NULL" : "ok "));
 
             return result;
         }
 
-        /// <summary>
-        /// Adds or updates the value associated with and indentified by a key, using the provided validity
-        /// </summary>
-        /// <param name="cacheItem">Item to store in the cache</param>
-        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
-        /// <param name="localValidity"></param>
-        /// <param name="locking"></param>
-        public override void Set(CacheItem cacheItem, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
-        {
-            if (cacheItem == null)
-                throw new ArgumentNullException("cacheItem", "CacheItem.CacheItem: provided parameter cannot be null");
-
-            // The regionName is passed through, but System.Runtime.Caching.MemoryCache throws
-            // NotSupportedException for a non-null region.
-            this.set(cacheItem.Key, cacheItem.Value, validity, cacheItem.RegionName);
-        }
-
-        /// <summary>
-        /// Adds or updates the value associated with and indentified by a key, using the provided validity
-        /// </summary>
-        /// <param name="key">Key</param>
-        /// <param name="value">Value</param>
-        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
-        /// <param name="localValidity"></param>
-        /// <param name="locking"></param>
-        public override void Set(string key, object value, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
-        {
-            // The locking and localValidity parameters are ignored by both Set overloads.
-            this.set(key, value, validity, null);
-        }
-
-        /// <summary>
-        /// Evict the object from the cache, corresponding to the key
-        /// </summary>
-        /// <param name="key">Key of the item to evict</param>
-        public override void Evict(string key)
-        {
-            this.cache.Remove(key);
+        void evict(string key, string regionName)
+        {
+            System.Runtime.Caching.MemoryCache store = this.storeFor(regionName, false);
+            if (store != null)
+                store.Remove(key);
 
             if (statistics != null)
                 statistics.RecordCall();
 
             if (this.CanFireLog)
-                this.FireLog("EVICT on " + key + " done");
-        }
-
-        /// <summary>
-        /// Returns an object containing some statistics about the cache usage
-        /// </summary>
-        /// <returns></returns>
-        public override CacheStatistics GetStatistics()
-        {
-            if (statistics == null)
-                return null;
-
-            // GetCount is taken fresh on every call. The same statistics object is returned each
-            // time, not a snapshot.
-            statistics.SetCount(this.cache.GetCount());
-
-            return statistics;
-        }
-
-        /// <summary>
-        /// Gets a list of properties of the instance
-        /// </summary>
-        /// <returns></returns>
-        public override string[] GetPropertiesInfo()
-        {
-            List<string> list = new List<string>()
+                this.FireLog("EVICT on " + key + regionSuffix(regionName) + " done");
+        }
+
+        /// <summary>
+        /// Returns the store holding the given (normalized) region: the default cache for null,
+        /// otherwise the region's own cache, created only when requested.
+        /// </summary>
+        System.Runtime.Caching.MemoryCache storeFor(string regionName, bool create)
+        {
+            if (regionName == null)
+                return this.cache;
+
+            lock (this.regionsLock)
+            {
+                System.Runtime.Caching.MemoryCache store;
+                if (!this.regions.TryGetValue(regionName, out store) && create)
                 {
-                    "CacheMemoryLimit: " + this.cache.CacheMemoryLimit,
-                    "DefaultCacheCapabilities: " + this.cache.DefaultCacheCapabilities,
-                    "PhysicalMemoryLimit: " + this.cache.PhysicalMemoryLimit + "%",
-                    "PollingInterval: " + this.cache.PollingInterval
-                };
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Checks if the Cache is distributed
-        /// </summary>
-        /// <returns></returns>
-        public override bool IsDistributed()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if the Item identified by the Key, is locked or not
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public override bool IsLocked(string key)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Check if the Cache has to dispose it or not
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Only the inner cache is released. The statistics object and its timer are owned
-                // by the caller.
-                this.cache.Dispose();
-            }
-        }
-
-        #region Privates
-
-        /// <summary>
-        /// Adds or updates the value associated with and indentified by a key, using the provided validity
-        /// </summary>
-        /// <param name="key">Key</param>
-        /// <param name="value">Value</param>
-        /// <param name="validity">Value, in TimeSpan, of validity of the item</param>
-        /// <param name="regionName">Name of the Cache Region</param>
-        void set(string key, object value, TimeSpan validity, string regionName)
-        {
-            // Set replaces any existing entry under the key. The old entry's removal callback then
-            // fires with reason Removed, if one was attached.
-            this.cache.Set(key, value, this.createCacheItemPolicy(validity), regionName);
-
-            if (statistics != null)
-                statistics.RecordCall();
-
-            if (this.CanFireLog)
-                this.FireLog("SET of " + value + " in " + key + " done" + (!string.IsNullOrWhiteSpace(regionName) ? (" in region " + regionName + " done") : ""));
-        }
-
-        CacheItemPolicy createCacheItemPolicy(TimeSpan timeSpan)
-        {
-            CacheItemPolicy policy = new CacheItemPolicy();
-
-            // Zero validity means keep forever and never evict under memory pressure. Any other
-            // value is an absolute expiry counted from now, so 90 seconds expires 90 seconds after
-            // the Set, with no sliding.
-            if (timeSpan.Equals(TimeSpan.Zero))
-            {
-                policy.Priority = CacheItemPriority.NotRemovable;
-                policy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
-            }
-            else
-            {
-                policy.Priority = CacheItemPriority.Default;
-                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(timeSpan.TotalSeconds);
-            }
-
-            if (this.CanFireCacheEntryRemoved)
-                policy.RemovedCallback += cacheItemRemove;
-
-            return policy;
-        }
-
-        void cacheItemRemove(CacheEntryRemovedArguments evidence)
-        {
-            if (evidence == null || !this.CanFireCacheEntryRemoved)
-                return;
-
-            CacheEntryRemovedReason removedReason;
-
-            // The framework reason is mapped to the local enum by name. A name with no local match
-            // drops the event.
-            if (!Enum.TryParse<CacheEntryRemovedReason>(evidence.RemovedReason.ToString(), out removedReason))
-                return;
-
-            this.FireCacheEntryRemoved(new CacheEntryRemovedArgs(this, removedReason, new CacheItem(evidence.CacheItem)));
+                    store = new System.Runtime.Caching.MemoryCache(this.name + "." + regionName);
+                    this.regions.Add(regionName, store);
+                }
+
+                return store;
+            }
+        }
+
+        static string normalizeRegion(string regionName)
+        {
+            return string.IsNullOrWhiteSpace(regionName) ? null : regionName;
+        }
+
+        static string regionSuffix(string regionName)
+        {
+            return regionName == null ? "" : " in region " + regionName;
         }
 
         #endregion
